LoadEnergyData decides which power sources each loader works on while the loaders are already running. Every background task filters and sorts the same sources again, so a source whose series change in between can be counted twice or left out. The number of tasks is also computed from a separate count of the energy types. We want the sources and energy types settled once, before any loading starts, with the same sources reaching the same loaders in the same order. If reading them fails, no loader should start and the error should still be logged.

LoadEnergyData starts four loader tasks for power sources and two tasks per energy type, then waits for all of them. The trouble lies in when the input to those tasks is worked out. Each of the four source loaders gets its list from an expression inside its own Task.Run lambda, so the Where, Cast and ToList run on a pool thread, after the method has already begun handing out work.

The sequence they read from is lazy. The comment beside the power source filter says so directly: Where is deferred, and each loader task evaluates the filter chain when it calls ToList. With a filter of 5 IDs over 200 sources, the present lines therefore perform 800 membership checks, 200 in each of four tasks. If the validation step that feeds this sequence is itself lazy, which still has to be checked, it also runs four times, and on several threads at once.

The repeated work is the smaller concern. The four predicates ask the same two questions, whether WattHourSerie is null and whether WattSerie is null, at four different moments. They only fit together if the answers agree. The first task takes sources that have watt but no watt-hour, the second takes everything with watt-hour, the third everything with watt, and the fourth watt-hour without watt.

Suppose a source has a WattSerie, and its WattHourSerie is set in the model while a load is starting. The first task can see null and pick the source up for calculated watt-hours, and a moment later the second task can see the new series and pick it up for loaded watt-hours. The source then contributes its energy twice. If a series is cleared at the wrong moment, the source can miss both. I infer this from the predicates; I do not know how often the model changes during a load, but nothing in these lines rules it out.

The energy types have a similar weakness. The task array is sized as 4 plus twice energyTypes.Count(), and the foreach then goes through energyTypes again. With 3 types both times there are 10 slots and all are filled. If the count gives 3 and the loop yields 4, the eleventh store falls outside the array and throws. If the loop yields only 2, slots 8 and 9 stay null and Task.WaitAll rejects the array.

The first of those cases is worse than a plain failure. By the time the store throws, the source loaders and several emission and price tasks are running, and nobody waits for them. The method goes to its catch, logs and returns while they carry on. They probably write into shared collections held by the instance, so a following call could receive values from the abandoned one, which defeats the fresh result state that the header comment promises.

All of this has one cause: the inputs are not fixed before the work starts. So I settle them first. The sources are walked once on the calling thread and sorted into four lists, the energy types are copied into a list, and only then does the first Task.Run happen. From there to Task.WaitAll the method reads only its own lists, which nothing else touches.

The smallest alternative is a single ToList on the filtered sequence, leaving the four predicates in the lambdas. That stops the filter from running four times, but the series would still be read at different moments by different threads, so the double count remains possible. Four Where calls moved ahead of the tasks come closer, yet they still ask about each source several times. One loop that reads each series once and derives all four memberships from two booleans is the only form here in which the groups cannot contradict each other.

I put the lists in a small private nested class, PowerSourceGroups, and the sorting in a static method, GroupPowerSources. A single enum value per source would not do, because the groups overlap: a source with both series belongs in two lists. Named fields also say at the Task.Run site what each loader receives, where today one has to compare four long lambdas that differ by a null check.

The routing itself has to stay exactly as it is. A source with only watt goes to LoadAndCalcWattHourData and LoadWattData under the present predicates, and under the new loop it lands in WattOnly and WithWatt, which feed the same two. Only watt-hour gives LoadWattHourData and LoadAndCalcWattData in both forms. Both series give LoadWattHourData and LoadWattData. Neither gives nothing, and I state that in the comment on the method so it reads as a decision. Order within each list follows the source sequence, as it does with Where.

The series are still read through dynamic, because the present predicates do it that way and I have no reason to assume IRSProxyItem exposes them statically. The number of reads drops: a source costs five property lookups across the four predicates now, and two in the loop. The Cast to IRSProxyItem stays as well, moved to the call, so the loaders still get a List of the same element type.

For the tasks I replace the fixed array and its counter with a List of Task. Once energyTypes is a list the array arithmetic would be safe, but it would still have to be kept in step with the number of Task.Run lines by hand, and a new loader would need the literal 4 changed. Adding to a list removes that duty, and Task.WaitAll takes the list through ToArray. The intervals passed to each loader are untouched, including groupByPeriod for the watt data.

One difference can be noticed. An exception raised while filtering or reading a series occurs inside a task today, reaches the catch wrapped in an AggregateException, and the other tasks run to their end first. Afterwards it reaches the same catch as itself, before any task exists. It is still logged under the same LoadEnergyData label and still not rethrown. Loader failures keep arriving through WaitAll as before. The cost is that emission and price loading now waits for one pass over the sources, which should be small beside the loading itself.

The parameterless-filter overload passes null for both filter sets, so the unfiltered path is the common one and has to group every source. A test should cover four sources, one per combination of series, and check which loaders see each one, with and without a filter. A second should supply a source sequence that counts its enumerations and expect exactly one. A third should use a source that throws on WattSerie and confirm that no loader runs and the exception is logged. The header comment and the note about the deferred filter both describe the old timing, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Loads energy data for a date range into fresh result state, then aggregates it. Power sources
- * are validated and optionally filtered, and then split into four groups by which watt and
- * watt-hour series they have. Each group goes to its own loader task, and every energy type gets
- * one emission task and one price task; all of these run in parallel. Once every task finishes,
+ * are validated and optionally filtered, and then sorted into four overlapping groups by which
+ * watt and watt-hour series they have. Groups and energy types are settled before the first task
+ * starts. Each group then goes to its own loader task, and every energy type gets one emission
+ * task and one price task; all of these run in parallel. Once every task finishes,
  * the collected powerSourceData is aggregated twice, by producing unit and by power source. With
  * calculateDetails set, production intervals and article data are then computed as well.
  */
@@ -59,8 +60,8 @@
                 // Filter power sources if used
                 if (powerSourceFilter != null && powerSourceFilter.Count > 0)
                 {
-                    // Where is deferred, so each loader task evaluates this filter chain when it
-                    // calls ToList.
+                    // Where is deferred; the filter chain is evaluated once, when the sources are
+                    // grouped below.
                     validatedSources = validatedSources.Where(x => powerSourceFilter.Contains(x.ID));
                 }
 
@@ -72,6 +73,10 @@
                 }
 
 
+                // The only pass over the sources. It finishes before any task starts, so all
+                // loaders work from the same view of the model.
+                var sourceGroups = GroupPowerSources(validatedSources.Cast<IRSProxyItem>());
+
                 // The loaders get an interval of one hour, or one minute in detail mode; over one
                 // day that is 24 steps versus 1440.
                 var defaultWattHourCalculationIntervall = TimeSpan.FromHours(1);
@@ -82,33 +87,29 @@
                     defaultWattHourCalculationIntervall = TimeSpan.FromMinutes(1);
                 }
 
-                var energyTypes = environment.Model.GetItems(new Guid("02e13860-79f9-48e8-b977-18ae4930854d"), true);
+                // Copied to a list so that the model is not read again once tasks are running.
+                var energyTypes = environment.Model.GetItems(new Guid("02e13860-79f9-48e8-b977-18ae4930854d"), true).ToList();
 
-                // With 3 energy types this makes 4 + 6 = 10 slots, which the four tasks and the
-                // loop fill exactly.
-                Task[] tasks = new Task[4 + energyTypes.Count() * 2]; // 4 Task below + 2 Task per loop iteration
+                var tasks = new List<Task>();
 
-                int taskCounter = 0;
-                // Sources are routed by which series they have: watt only, watt-hour, watt, and
-                // watt-hour only. A source with both series goes to the second and third tasks,
-                // and a source with neither goes to no task.
-                tasks[taskCounter++] = Task.Run(() => this.LoadAndCalcWattHourData(startDate, endDate, ((IEnumerable<dynamic>)validatedSources).Where(x => x.WattHourSerie == null && x.WattSerie != null).Cast<IRSProxyItem>().ToList(), defaultWattHourCalculationIntervall));
-                tasks[taskCounter++] = Task.Run(() => this.LoadWattHourData(startDate, endDate, ((IEnumerable<dynamic>)validatedSources).Where(x => x.WattHourSerie != null).Cast<IRSProxyItem>().ToList(), defaultWattHourCalculationIntervall));
+                // A missing series is calculated from the other one, an existing series is loaded.
+                tasks.Add(Task.Run(() => this.LoadAndCalcWattHourData(startDate, endDate, sourceGroups.WattOnly, defaultWattHourCalculationIntervall)));
+                tasks.Add(Task.Run(() => this.LoadWattHourData(startDate, endDate, sourceGroups.WithWattHour, defaultWattHourCalculationIntervall)));
                 // Watt data uses groupByPeriod rather than the calculation interval.
-                tasks[taskCounter++] = Task.Run(() => this.LoadWattData(startDate, endDate, ((IEnumerable<dynamic>)validatedSources).Where(x => x.WattSerie != null).Cast<IRSProxyItem>().ToList(), groupByPeriod));
-                tasks[taskCounter++] = Task.Run(() => this.LoadAndCalcWattData(startDate, endDate, ((IEnumerable<dynamic>)validatedSources).Where(x => x.WattHourSerie != null && x.WattSerie==null).Cast<IRSProxyItem>().ToList(), defaultWattHourCalculationIntervall));
+                tasks.Add(Task.Run(() => this.LoadWattData(startDate, endDate, sourceGroups.WithWatt, groupByPeriod)));
+                tasks.Add(Task.Run(() => this.LoadAndCalcWattData(startDate, endDate, sourceGroups.WattHourOnly, defaultWattHourCalculationIntervall)));
 
                 foreach (var energyType in energyTypes)
                 {
                     // The foreach variable is scoped per iteration, so each lambda keeps its own
                     // energyType.
-                    tasks[taskCounter++] = Task.Run(() => this.LoadEmissionData(startDate, endDate, defaultWattHourCalculationIntervall, energyType));
-                    tasks[taskCounter++] = Task.Run(() => this.LoadPriceData(startDate, endDate, defaultWattHourCalculationIntervall, energyType));
+                    tasks.Add(Task.Run(() => this.LoadEmissionData(startDate, endDate, defaultWattHourCalculationIntervall, energyType)));
+                    tasks.Add(Task.Run(() => this.LoadPriceData(startDate, endDate, defaultWattHourCalculationIntervall, energyType)));
                 }
 
                 // If any task fails, WaitAll throws, the aggregation below is skipped and the
                 // catch logs the error.
-                Task.WaitAll(tasks);
+                Task.WaitAll(tasks.ToArray());
 
                 // The final flag is true for grouping by producing unit ID and false for grouping
                 // by power source.
@@ -130,5 +131,54 @@
                 log.UnhandledException(ex, "LoadEnergyData");
             }
         }
+
+        /// <summary>
+        /// Sorts the sources into the groups the loader tasks work on, keeping their order. A
+        /// source with at least one series lands in two groups, a source with neither in none.
+        /// </summary>
+        private static PowerSourceGroups GroupPowerSources(IEnumerable<IRSProxyItem> sources)
+        {
+            var groups = new PowerSourceGroups();
+
+            foreach (var source in sources)
+            {
+                // Each series is read once per source, so the groups cannot contradict each other.
+                bool hasWattHourSerie = ((dynamic)source).WattHourSerie != null;
+                bool hasWattSerie = ((dynamic)source).WattSerie != null;
+
+                if (hasWattHourSerie)
+                {
+                    groups.WithWattHour.Add(source);
+                }
+
+                if (hasWattSerie)
+                {
+                    groups.WithWatt.Add(source);
+                }
+
+                if (hasWattSerie && !hasWattHourSerie)
+                {
+                    groups.WattOnly.Add(source);
+                }
+
+                if (hasWattHourSerie && !hasWattSerie)
+                {
+                    groups.WattHourOnly.Add(source);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// The power sources of one load, grouped by which series they have.
+        /// </summary>
+        private sealed class PowerSourceGroups
+        {
+            public readonly List<IRSProxyItem> WithWattHour = new List<IRSProxyItem>();
+            public readonly List<IRSProxyItem> WithWatt = new List<IRSProxyItem>();
+            public readonly List<IRSProxyItem> WattOnly = new List<IRSProxyItem>();
+            public readonly List<IRSProxyItem> WattHourOnly = new List<IRSProxyItem>();
+        }
     }
 }
